The detector settings section shows only the current choice. Once the user picks another detector, nothing says which one the GUI settings still hold, or that the choice has moved away from it. Someone who changes the list by accident has to remember the earlier entry. Views should be able to show the description of the detector last loaded from or written to the settings, and whether the current choice differs from it, with change notifications for both. When a load finds no GUI section, no stored detector should be reported. Loading, saving and modified marking stay as they are.

The view model keeps one detector value, the _detector field. GetSettings loads the stored detector into it, and the Detector setter replaces it whenever the user picks something else. After that first pick, the value that came from the settings is gone from this class. A view bound to Detector can show where the choice is now, but has nothing to compare it with.

MarkAsModified does not fill that gap. The setter calls it on every assignment without looking at the previous value, so picking another detector and then returning to the first one marks the section twice. That is a reasonable signal that something was touched, but it cannot answer whether the choice differs from what the settings hold. I leave that call exactly as it is, because the owner probably relies on it, and I add the comparison beside it.

The missing piece is a second value, so I keep the stored detector in its own field. I make it nullable and do not borrow one of the enum's members to mean "none". A real member can itself be a legitimate stored value, and then a view could not tell "the settings hold this" from "there are no settings". Null keeps the two apart, and the comparison simply reports no difference while nothing is known.

GetSettings sets the stored value once the section has loaded, from the Detector property and not from the settings object again. That way both sides start out equal by construction, even if the loading step has adjusted the value on its way in. When the GUI section is missing, the new else branch clears it. Without that branch, a section that loaded properly once and then loses its GUI settings would go on naming a detector from the earlier load, while IsValid is true only on the path where the section exists.

PutSettings needs the same care. Once it has written guiSetting.Detector, the settings object holds the current choice, so the stored value has to follow, otherwise the view would go on claiming a difference after a save. I update it right after the write, inside the same block, so a call that writes nothing also leaves the stored value alone. This describes the settings object, not the hardware: if a later step that sends the settings to the device fails, this class does not learn of it. How the surrounding code reports such a failure still has to be checked, but it is outside what this section knows.

Take two detectors, A and B, with the settings holding A. Today, after loading, Detector is A; after the user picks B, Detector is B and A can no longer be read from the view model. With the change, after loading, StoredDetector is A and IsDetectorChanged is false. Picking B leaves StoredDetector at A and turns IsDetectorChanged to true, while picking A again turns it back to false although MarkAsModified has run both times. If the user saves with B selected, StoredDetector becomes B and the difference disappears.

For display I expose the description and not only the enum value, since the choices are already offered by description and a label with a raw member name would not match the list. The text comes from the same dictionary. If that dictionary has no entry for the stored value, I fall back to the member's own name, which is more useful than a blank label; an empty string is kept for the case where nothing is stored. AvailableDetectors has a public setter, so replacing the dictionary can change the description, and its setter therefore announces the description as well. For the same reason the getter tolerates a null dictionary.

Notifications have to cover both sides of the comparison. The Detector setter raises IsDetectorChanged, and the StoredDetector setter raises itself, the description and IsDetectorChanged. On a reload that brings in a different value, Detector changes shortly before StoredDetector does, so a listener may briefly read a difference before the second notification corrects it within the same call. I accept that, as the final state is right and no modified marking hangs on it. The setter of StoredDetector is private, because only loading and saving may move it.

Tests should pin down the sequence load, pick another, pick the first again, and check the difference after each step. They should also cover a save followed by a further pick, a load without a GUI section after a good one, and a stored value that is missing from the dictionary. ConfigSettingsViewModel constructs this class with just the owner, and that call keeps working because the constructor is untouched. Existing bindings to Detector and AvailableDetectors get the same values as before, and merely see extra property names being announced.

@@ -2,7 +2,8 @@
  * Lets the user pick the detector type stored in the device's GUI settings, offering every
  * Detectors value with its description as a choice. GetSettings loads the stored detector and
  * marks the section valid only when the GUI section exists. PutSettings writes the choice back
- * under the same condition.
+ * under the same condition. The detector held in the settings is remembered beside the choice,
+ * so that a view can name it and show when the two differ.
  */
 using System.Collections.Generic;
 using Thorlabs.MotionControl.DeviceManagerCLI;
@@ -19,6 +20,7 @@
     {
         private Dictionary<GUISettings.Detectors, string> _availableDetectors;
         private GUISettings.Detectors _detector;
+        private GUISettings.Detectors? _storedDetector;
 
         public DetectorSettingsViewModel(IEditableSource owner)
             : base(owner, false)
@@ -48,6 +50,12 @@
                 _updateOwner = true;
                 ActiveSettings = guiSetting.IsActiveSettings(settingsLoadOption);
                 IsValid = true;
+                StoredDetector = Detector;
+            }
+            else
+            {
+                // Without a GUI section a detector from an earlier load no longer applies.
+                StoredDetector = null;
             }
         }
 
@@ -59,6 +67,9 @@
                 // Only the detector field is written; the rest of the GUI section is left as it
                 // was.
                 guiSetting.Detector = Detector;
+
+                // The settings now hold the current choice, so the two no longer differ.
+                StoredDetector = Detector;
             }
         }
 
@@ -69,7 +80,52 @@
             {
                 _availableDetectors = value;
                 RaisePropertyChanged(() => AvailableDetectors);
+                RaisePropertyChanged(() => StoredDetectorDescription);
             }
+        }
+
+        /// <summary>
+        /// The detector last loaded from or written to the GUI settings, or null if none is known.
+        /// </summary>
+        public GUISettings.Detectors? StoredDetector
+        {
+            get { return _storedDetector; }
+            private set
+            {
+                _storedDetector = value;
+                RaisePropertyChanged(() => StoredDetector);
+                RaisePropertyChanged(() => StoredDetectorDescription);
+                RaisePropertyChanged(() => IsDetectorChanged);
+            }
+        }
+
+        /// <summary>
+        /// The description of the stored detector, or an empty string if none is known.
+        /// </summary>
+        public string StoredDetectorDescription
+        {
+            get
+            {
+                if (!_storedDetector.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                string description;
+                if (_availableDetectors != null && _availableDetectors.TryGetValue(_storedDetector.Value, out description))
+                {
+                    return description;
+                }
+                return _storedDetector.Value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True while the chosen detector differs from the stored one.
+        /// </summary>
+        public bool IsDetectorChanged
+        {
+            get { return _storedDetector.HasValue && _detector != _storedDetector.Value; }
         }
 
         public GUISettings.Detectors Detector
@@ -80,6 +136,7 @@
                 _detector = value; 
                 MarkAsModified();
                 RaisePropertyChanged(() => Detector);
+                RaisePropertyChanged(() => IsDetectorChanged);
             }
         }
     }
